Commands is getting harder to extend because the same patterns are spelled out again and again. Press repeats one loop three times, once per pointer event, each with its own destroyed-component check. Show builds every "name: value" line by hand, looks up the Image twice for a button, allocates a fresh tag array for every object, and writes the "at position" line twice. Each rule should be written once, so that adding a handler kind or a listed component stays a one-line change. The text that Show prints and the order of the pointer calls must stay exactly as they are.

Press fetches a GameObject by name, builds one PointerEventData and then runs three nearly identical foreach loops. Each loop asks the object for the components implementing one handler interface: IPointerDownHandler, IPointerUpHandler or IPointerClickHandler. It casts each one to Component so that Unity's overloaded null check can skip destroyed components, and then calls the matching method with the shared event. Only the interface and the method name change from loop to loop. The comment explaining the cast sits above the first loop, but it applies equally to the other two.

I want one generic helper that takes the object and an Action<T>, walks go.GetComponents<T>() and calls the action on every live component. Press then shrinks to three calls in the same order, down, up and click, each with a lambda that closes over the shared event. Action already comes from the System import, and the lambdas capture e, so all three handlers still receive the very same event object.

The cast needs care. With an unconstrained T, the compiler will not cast a T straight to Component, so I write (Component)(object)h. The static type of the comparison is still Component, so the != null goes through UnityEngine.Object's operator and keeps treating destroyed components as null, exactly as the interface-to-Component cast does now. If I used a plain object comparison instead, destroyed components would slip through and get called. Unity's GetComponents<T>() has no constraint on T, so passing an interface type parameter is fine.

In Show, the loop adds text for each active object. For Text, Button and Slider it builds the same shape, go.name + ": " + something + "\n". I am moving that shape into a small static method, State(go, value). The Text line then passes only the flattened text, the Slider line passes only the formatted value, and the Button line passes only its on/off word plus the colour suffix.

The Button line is the worst of the three. It calls go.GetComponent<Image>() once to test for null and again to read color. I fetch the Image once into a local inside a braced block. Because the local's static type is Image, the null test still uses Unity's comparison, so a destroyed Image behaves the same way as before.

The tag test currently builds new[] { "Player", "Enemy", "gift" } for every active object on every Show, only to call Linq's Contains on it. That array never changes, so it becomes a static readonly field and the Contains call stays. The values and their order are identical, so membership does not change.

The last two branches print the same sentence, kind + " " + name + " at " + position. They differ only in the kind: the tag itself, or the word "effect". A second small helper, Placed(kind, go), writes that sentence once. The if/else-if order stays as it is, so a tagged clone is still listed under its tag and never as an effect, and the effect condition keeps all three parts: the "(Clone)" suffix, not a RectTransform, and no Rigidbody. I am rewording that comment slightly so it says the tagged objects are listed under their tag, which the shared helper makes explicit.

I thought about switching Show to a StringBuilder or to local functions that capture go and screen. The StringBuilder would change more lines than the duplication justifies. Local functions inside the loop would create a closure on every iteration and need extra care over name shadowing of the text local on older compilers. Two static helpers that return a string, used with the existing screen +=, keep the style of the method and its output byte for byte. I am leaving the audio line alone. It has its own "playing: " prefix, does not fit State, and the tests match on it literally.

Here are two examples. A Slider on an object named Volume holding 0.5 gives "Volume: 0.50\n" today, from go.name, ": ", ToString("F2", InvariantCulture) and "\n". Through State it gets the same name, separator, value and newline, so the result is "Volume: 0.50\n" again. An active object tagged Enemy and named Bat whose transform sits at (1, 2, 0) gives "Enemy Bat at " followed by Vector3's own text and "\n". Placed builds the same concatenation from go.tag, so the line does not change. A clone named Spark(Clone) with a plain Transform and no Rigidbody still gives "effect Spark(Clone) at " plus its position.

For a button, an interactable Button with an Image gives the name, ": on", a space, the Image colour as Color prints itself, and a newline. A non-interactable button with no Image gives just "name: off\n". Both come out the same after the change, because the ternary inside the State argument is the original expression with the second lookup replaced by the local.

Nothing outside this class calls Press's loops or the new helpers. Run and Show keep their signatures, so the places that call Commands.Run(line) and assert on Commands.Show() text such as "playing: BG" or "MapName: 2. Mine" still compile and see the same strings. The new helpers are private, since static members default to private, and do not widen the class's public surface. Each, State and Placed are new names, and they probably do not clash with anything else because the class is static and self-contained.

The existing Show assertions already pin the Text and AudioSource lines. A useful extra test would press an object that has a component implementing all three pointer interfaces and record the call order and event identity. It should expect down, up, click and the same PointerEventData each time. Another would check Show's exact line for an interactable Button with an Image, and for a tagged object, so that the formats the helpers produce stay locked down.

@@ -61,17 +61,19 @@
         if (go == null)
             return;
         var e = new PointerEventData();
-        // Down, up, then click, each on every component implementing it, sharing one event object;
-        // the cast to Component lets Unity's null check skip destroyed components.
-        foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>())
-            if ((Component)h != null)
-                h.OnPointerDown(e);
-        foreach (IPointerUpHandler h in go.GetComponents<IPointerUpHandler>())
-            if ((Component)h != null)
-                h.OnPointerUp(e);
-        foreach (IPointerClickHandler h in go.GetComponents<IPointerClickHandler>())
-            if ((Component)h != null)
-                h.OnPointerClick(e);
+        // Down, up, then click, each on every component implementing it, sharing one event object.
+        Each<IPointerDownHandler>(go, h => h.OnPointerDown(e));
+        Each<IPointerUpHandler>(go, h => h.OnPointerUp(e));
+        Each<IPointerClickHandler>(go, h => h.OnPointerClick(e));
+    }
+
+    /// <summary> Calls the handler on every live component of the object that implements T. </summary>
+    static void Each<T>(GameObject go, Action<T> call)
+    {
+        // The cast to Component lets Unity's null check skip destroyed components.
+        foreach (T h in go.GetComponents<T>())
+            if ((Component)(object)h != null)
+                call(h);
     }
 
     public static void Drag(float dx)
@@ -84,6 +86,21 @@
         ScrollController.instance.EndDrag();
     }
 
+    // Objects with one of these tags are listed by position.
+    static readonly string[] PlacedTags = { "Player", "Enemy", "gift" };
+
+    // One line giving a component's state after the object's name.
+    static string State(GameObject go, string value)
+    {
+        return go.name + ": " + value + "\n";
+    }
+
+    // One line giving what the object is listed as, its name and its position.
+    static string Placed(string kind, GameObject go)
+    {
+        return kind + " " + go.name + " at " + go.transform.position + "\n";
+    }
+
     public static string Show()
     {
         string screen = "";
@@ -91,22 +108,25 @@
         {
             Text text = go.GetComponent<Text>();
             if (text != null && text.text != "")
-                screen += go.name + ": " + text.text.Replace("\n", " ") + "\n";
+                screen += State(go, text.text.Replace("\n", " "));
             Button button = go.GetComponent<Button>();
             if (button != null)
-                screen += go.name + ": " + (button.interactable ? "on" : "off") + (go.GetComponent<Image>() != null ? " " + go.GetComponent<Image>().color : "") + "\n";
+            {
+                Image image = go.GetComponent<Image>();
+                screen += State(go, (button.interactable ? "on" : "off") + (image != null ? " " + image.color : ""));
+            }
             Slider slider = go.GetComponent<Slider>();
             if (slider != null)
-                screen += go.name + ": " + slider.value.ToString("F2", CultureInfo.InvariantCulture) + "\n";
+                screen += State(go, slider.value.ToString("F2", CultureInfo.InvariantCulture));
             AudioSource audio = go.GetComponent<AudioSource>();
             if (audio != null && audio.isPlaying)
                 screen += "playing: " + go.name + "\n";
-            // Tagged objects are listed by position; otherwise a clone with neither a
-            // RectTransform nor a Rigidbody is listed as an effect.
-            if (new[] { "Player", "Enemy", "gift" }.Contains(go.tag))
-                screen += go.tag + " " + go.name + " at " + go.transform.position + "\n";
+            // Tagged objects are listed by position under their tag; otherwise a clone with
+            // neither a RectTransform nor a Rigidbody is listed as an effect.
+            if (PlacedTags.Contains(go.tag))
+                screen += Placed(go.tag, go);
             else if (go.name.EndsWith("(Clone)") && !(go.transform is RectTransform) && go.GetComponent<Rigidbody>() == null)
-                screen += "effect " + go.name + " at " + go.transform.position + "\n";
+                screen += Placed("effect", go);
         }
         return screen;
     }
